When the content template of the editable control is set after its display part is already in place, the displayed value keeps its old look. The display should follow the control's content template whenever it is set, so that appearance doesn't depend on the order of assignment.

OnContentControlChanged copies and binds the template only when ContentTemplate is already non-null at the moment the display part is assigned, and its own comment admits that a later value is not forwarded. Nothing in that handler runs again when only the template changes. So if the part arrives while ContentTemplate is null and template A is set afterwards, the part's ContentTemplate stays null and the value is drawn with the default look. With the opposite order, A is applied.

The obvious alternative is to drop the null check and always bind. I don't want that: a display part may carry a template of its own from the markup, and pushing the control's null onto it would probably wipe that out. The condition stays as it is, and I react to the template change instead, through the OnContentTemplateChanged override that the WPF base class offers. In the same example, setting A then puts A on the part, and replacing it with B puts B there.

The override has to live alongside the binding made when both values are present at assignment. A plain assignment could replace a binding on the part, so I use SetCurrentValue, which changes the effective value and leaves any binding in place. I also skip the write when the part already holds the new template, which keeps a change that started on the part from being echoed back. If no part is assigned yet, there is nothing to do, because the existing handler picks the template up later.

Clearing the template after A was set gives the part null, not whatever it had before A; I accept that, since the control's explicit value has taken over by then. A test should set the part first and the template second, then replace and clear the template, and check the part each time. It should also check that a part with its own template keeps it while the control's ContentTemplate has never been set. The existing comment becomes false, so it needs rewording.

@@ -243,7 +243,8 @@
         private void OnContentControlChanged()
         {
             // The template is copied and bound only if ContentTemplate is already set when the
-            // part is assigned. Otherwise a ContentTemplate set later is not forwarded.
+            // part is assigned, so that a template the part brings along is not cleared.
+            // A ContentTemplate set later is forwarded by OnContentTemplateChanged.
             if (ContentControl!= null && ContentTemplate != null)
             {
                 ContentControl.ContentTemplate = ContentTemplate;
@@ -261,6 +262,25 @@
         {
             get { return (TypeConverter)GetValue(ContentConverterProperty); }
             set { SetValue(ContentConverterProperty, value); }
+        }
+
+        #endregion
+
+        #region ** ContentTemplate
+
+        /// <summary>
+        /// Applies the new content template to the control used for displaying value.
+        /// </summary>
+        /// <param name="oldContentTemplate">The previous content template.</param>
+        /// <param name="newContentTemplate">The new content template.</param>
+        protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+        {
+            base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+            if (ContentControl != null && ContentControl.ContentTemplate != newContentTemplate)
+            {
+                // SetCurrentValue leaves a binding on the part in place.
+                ContentControl.SetCurrentValue(ContentPresenter.ContentTemplateProperty, newContentTemplate);
+            }
         }
 
         #endregion
